The seven factory methods that build the create-link actions, four for 2.0 links and three for 1.x links, each spell out the same nested descriptor and initializer. Only the action id, the number under "$create" and the link type differ, and those three values are hard to pick out of the repeated text. State the shared setup once, so that each method shows only what is particular to its link. Every action must keep its current id, number, kind, use areas and link type, because menus, palette and model tree should look exactly as they do today.

Each of the seven create-link methods does the same job in the same shape. It makes an ActionUIDescriptor under "$create" with a number, passes it with an id and ActionKind.LinkCreate into an AbstractAction.ActionInitializer, fills UseAreas with Palette and ModelTree, and wraps everything in a BaseCreateLinkAction together with a link type string. Three values vary: the id, the number and the link type. Everything else is repeated word for word.

The awkward part is where those three values sit. The number is on the first line, the id is at the end of the second, and the link type trails after the closing brace of the object initializer. To compare two link actions I have to read past the kind and the use areas each time, only to confirm that they match. The realization method already spaces its UseAreas braces differently from the others. That is harmless, but it shows how copies drift, and a drift in the areas themselves would be just as easy to miss.

I want one private method, CreateLinkAction, that takes the id, the number and the link type and holds the construction that is common to all seven. Each existing method then becomes a single return statement with its three values side by side. The fixed facts, namely the "$create" group, the LinkCreate kind and the two use areas, are stated in one place, and a short summary above the new method says so.

I considered dropping the seven named methods and calling the shared one directly wherever the actions are registered. That would be shorter still, but the names say which link each action creates, and the 1.x methods carry a summary about their ids that needs somewhere to live. Keeping the names also means the registration code, which probably calls them one by one in a deliberate order, does not have to move. A table of ids and types looped over at registration is another possibility, but it would hide that order inside data for little gain.

The interaction action that sits just above these methods stays out of this. It passes "uml20" as an extra argument after its node type, so it is a different kind of action with a different constructor. Stretching the shared method to cover it would need more parameters and would blur the one thing the method is meant to express. For the same reason I do not make the group, the kind or the areas into parameters: no link method varies them today, and a caller that had to pass them would be back to repeating them.

Take generalization for 2.0. Today the method builds a descriptor with "$create" and 115, an initializer with "$create_generalization_link_20", and a link action for "Generalization20". Under the new lines it calls CreateLinkAction with "$create_generalization_link_20", 115 and "Generalization20", and the shared method builds the same descriptor, the same initializer and the same link action from them. The 1.x dependency works the same way: "$create_dependency_link_1x", 520 and "rc:design:DependencyLink" go in, and an action with that id, number and type comes out, offered in the palette and the model tree as before.

The main risk is a slip while carrying values across, because the id and the link type are both strings and the compiler would accept them swapped. I put the number between them, so an accidental swap of neighbouring arguments fails to compile, and the order id, number, type is the same in all seven calls. UseAreas keeps its collection initializer form, so Palette and ModelTree are still added to whatever collection the initializer object holds. Each call still creates a fresh descriptor and initializer, so no state is shared between actions.

A test worth having would build the provider and check, for each of the seven ids, the descriptor number, the kind, the two areas and the created link type. The numbers to pin are 115, 120, 130 and 139 for the 2.0 links and 145, 510 and 520 for the 1.x ones. Whether the base classes expose enough to read those values back still has to be checked; failing that, comparing the seven calls against the present values by eye is quick, since each now fits on one line.

@@ -115,44 +115,37 @@
             }, "SD20_Interaction", "uml20");
         }
         
-        private IAction CreateAddGeneralizationLinkAction()
+        /// <summary>
+        /// Holds what all link actions share: the "$create" group, the kind and the two use areas.
+        /// </summary>
+        private IAction CreateLinkAction(string id, int number, string linkType)
         {
-            var descriptor = new ActionUIDescriptor("$create", 115);
-            return new BaseCreateLinkAction(new AbstractAction.ActionInitializer("$create_generalization_link_20",
+            var descriptor = new ActionUIDescriptor("$create", number);
+            return new BaseCreateLinkAction(new AbstractAction.ActionInitializer(id,
                 ActionKind.LinkCreate, descriptor)
             {
                 UseAreas = {ActionUseArea.Palette, ActionUseArea.ModelTree}
-            }, "Generalization20");
+            }, linkType);
+        }
+
+        private IAction CreateAddGeneralizationLinkAction()
+        {
+            return CreateLinkAction("$create_generalization_link_20", 115, "Generalization20");
         }
 
         private IAction CreateAddAssociationLinkAction()
         {
-            var descriptor = new ActionUIDescriptor("$create", 120);
-            return new BaseCreateLinkAction(new AbstractAction.ActionInitializer("$create_association_link_20",
-                ActionKind.LinkCreate, descriptor)
-            {
-                UseAreas = {ActionUseArea.Palette, ActionUseArea.ModelTree}
-            }, "KernelAssociation20");
+            return CreateLinkAction("$create_association_link_20", 120, "KernelAssociation20");
         }
 
         private IAction CreateAddDependencyLinkAction()
         {
-            var descriptor = new ActionUIDescriptor("$create", 130);
-            return new BaseCreateLinkAction(new AbstractAction.ActionInitializer("$create_dependency_link_20",
-                ActionKind.LinkCreate, descriptor)
-            {
-                UseAreas = {ActionUseArea.Palette, ActionUseArea.ModelTree}
-            }, "Dependency20");
+            return CreateLinkAction("$create_dependency_link_20", 130, "Dependency20");
         }
 
         private IAction CreateAddRealizationLinkAction()
         {
-            var descriptor = new ActionUIDescriptor("$create", 139);
-            return new BaseCreateLinkAction(new AbstractAction.ActionInitializer("$create_realization_link_20",
-                ActionKind.LinkCreate, descriptor)
-            {
-                UseAreas = { ActionUseArea.Palette, ActionUseArea.ModelTree }   
-            }, "Realization20");
+            return CreateLinkAction("$create_realization_link_20", 139, "Realization20");
         }
 
         /// <summary>
@@ -161,32 +154,17 @@
         /// </summary>
         private IAction CreateAddGeneralization1xLinkAction()
         {
-            var descriptor = new ActionUIDescriptor("$create", 145);
-            return new BaseCreateLinkAction(new AbstractAction.ActionInitializer("$create_generalization_link_1x",
-                ActionKind.LinkCreate, descriptor)
-            {
-                UseAreas = {ActionUseArea.Palette, ActionUseArea.ModelTree}
-            }, "rc:design:GeneralizationLink");
+            return CreateLinkAction("$create_generalization_link_1x", 145, "rc:design:GeneralizationLink");
         }
         
         private IAction CreateAddAssociation1xLinkAction()
         {
-            var descriptor = new ActionUIDescriptor("$create", 510);
-            return new BaseCreateLinkAction(new AbstractAction.ActionInitializer("$create_association_link_1x",
-                ActionKind.LinkCreate, descriptor)
-            {
-                UseAreas = {ActionUseArea.Palette, ActionUseArea.ModelTree}
-            }, "rc:design:AssociationLink");
+            return CreateLinkAction("$create_association_link_1x", 510, "rc:design:AssociationLink");
         }
         
         private IAction CreateAddDependency1xLinkAction()
         {
-            var descriptor = new ActionUIDescriptor("$create", 520);
-            return new BaseCreateLinkAction(new AbstractAction.ActionInitializer("$create_dependency_link_1x",
-                ActionKind.LinkCreate, descriptor)
-            {
-                UseAreas = {ActionUseArea.Palette, ActionUseArea.ModelTree}
-            }, "rc:design:DependencyLink");
+            return CreateLinkAction("$create_dependency_link_1x", 520, "rc:design:DependencyLink");
         }
 
         /// <summary>
